The user data keeps the choco balance, the best streak and the number of games played, but only the best score can be read back. Nothing can show the balance or these stats. When a score or streak is applied, the caller also cannot tell whether it set a new record, so the result screen cannot reliably announce one. All stored stats should be readable, and applying a score or streak should report whether it is a new best.

The class writes six kinds of player data to PlayerPrefs but offers read access to only three of them, `CurrentDino`, `BestScore` and dinosaur ownership through `IsHaveDino`. The balance under `m_kChocoKey` is read only inside `CheckEnoughChoco` and `ChangeChoco`. The best streak under `m_kMaxSuperKey` is read only inside `ApplyMaxSuper`. The games-played count under `m_kGamePlayedKey` is read only inside `IncreaseGamePlayed`. So a shop header cannot show the balance, and a stats panel cannot show the streak or the game count, without repeating the key strings elsewhere. Those keys are private constants, which is the right design, so callers should not copy them.

The fix follows the pattern `BestScore` already sets. I will add read-only properties for the balance, the best streak and the games played. Each returns `PlayerPrefs.GetInt` with the same key and the same default of 0 that the existing methods already use. `ApplyMaxSuper` will then read through its new property, the same way `ApplyScore` compares against `BestScore`. For the balance property I return the stored value even while `m_isInfiniteChoco` is true. `ChangeChoco` keeps that value unchanged by spending during infinite mode, and how to present infinite choco is a UI decision, not a storage one.

The second gap is record detection. `ApplyScore` and `ApplyMaxSuper` return void, so a caller that wants to say "new best" must read `BestScore` before applying and compare the two itself. The result screen reads `BestScore`, and where that read sits relative to the apply call decides whether it gets the old best or the new one. That is fragile. I will have both methods return a bool that is true only when they actually write a new value. I considered a separate "is new record" query, but it would need to remember the previous value somewhere, while the apply methods already make exactly that comparison. Changing the return type from void to bool does not break existing call sites, because a call used as a statement still compiles. The strict `<` comparison stays, so equalling the best is not a record.

Example: with a stored best score of 120, `ApplyScore(150)` stores 150, as it does today, and now also returns true. `ApplyScore(120)` stores nothing and returns false. For the streak, nothing is stored yet, so the default is 0. `ApplyMaxSuper(0)` returns false and `ApplyMaxSuper(3)` stores 3 and returns true. A second `ApplyMaxSuper(3)` then returns false. A fresh install reports a balance of 0 and 0 games played, and one `IncreaseGamePlayed` call makes the games-played property read 1.

Tests should cover these boundaries: the return value is true only on a strictly higher value, and it is false for equal and lower values. Each new property should read back the default on a clean PlayerPrefs and the updated value after the matching change method. The balance property should still report the stored amount after a negative `ChangeChoco` while infinite choco is active. No stored keys or formats change, so existing saves load as before.

@@ -23,6 +23,21 @@
     
     public int BestScore {
         get { return PlayerPrefs.GetInt(m_kBestScoreKey, 0); }
+    }
+    
+    /// <summary>
+    /// The stored choco balance. Infinite choco does not change it.
+    /// </summary>
+    public int Choco {
+        get { return PlayerPrefs.GetInt(m_kChocoKey, 0); }
+    }
+    
+    public int MaxSuper {
+        get { return PlayerPrefs.GetInt(m_kMaxSuperKey, 0); }
+    }
+    
+    public int GamePlayed {
+        get { return PlayerPrefs.GetInt(m_kGamePlayedKey, 0); }
     }
     
     public override void Initialize() {
@@ -63,16 +78,28 @@
         PlayerPrefs.SetInt(m_kCurrentDinoKey, id);
     }
     
-    public void ApplyScore(int feet) {
+    /// <summary>
+    /// Returns true when the score is a new best score.
+    /// </summary>
+    public bool ApplyScore(int feet) {
         if (BestScore < feet) {
             PlayerPrefs.SetInt(m_kBestScoreKey, feet);
+            return true;
         }
+        
+        return false;
     }
     
-    public void ApplyMaxSuper(int super) {
-        if (PlayerPrefs.GetInt(m_kMaxSuperKey, 0) < super) {
+    /// <summary>
+    /// Returns true when the streak is a new best streak.
+    /// </summary>
+    public bool ApplyMaxSuper(int super) {
+        if (MaxSuper < super) {
             PlayerPrefs.SetInt(m_kMaxSuperKey, super);
+            return true;
         }
+        
+        return false;
     }
     
     public void IncreaseGamePlayed() {
